Waiting for Pendings to reach zero only shows that every config load has reported back. A load that failed counts down exactly like one that worked, so the game can carry on with an empty table and nothing tells the waiting code. For loads made through InitSingleTable and for the arrow, character property, activities, activity reward and authority tables, callers need to see whether everything arrived and which configs did not. They also need to request just the failed ones again without reloading the rest. Pendings must keep its present meaning.

The counter behind Pendings answers one question only: has every requested load reported back? Each loading method raises it before calling LoadAsset, and each callback lowers it as its first act, before looking at the result. That order is sensible, because a bad asset must not hold the count above zero forever. But the result is then used only to decide whether to run the success branch. When y is anything other than EResult.Success, nothing is recorded anywhere.

The consequence is worst in the five keyed tables, because each is cleared before its request goes out. A failed load therefore leaves the table empty, and the summary on Pendings admits as much: zero does not mean every table holds data. Code that waits for zero has no second value to consult. It moves on, and the missing config shows up later, wherever the first lookup happens to be.

That matters because callers tend to trust lookups completely. BackPackWnd reads val straight off GetParaRef(16), and GameHelper appends the result of GetAttributeTypeName directly into a text builder. Neither has a sensible place to react to a config that never arrived. The right moment is while the game is still waiting on loads, when a new request is cheap and no screen depends on the rows yet.

Take three requests: ArrowConfig, CharPropertyConfig and Authority. Pendings goes to 3. Suppose the character property load fails and the other two succeed. Under the present lines the count falls to 0, attributeTypeRefTable is empty, and the only public number looks exactly as it would after three successes. Under the new lines Pendings still falls to 0, but IsConfigReady is false and FailedConfigs holds the single name CharPropertyConfig.

From there RetryFailedConfigs returns 1 and calls InitAttributeTypeRefTable again, which raises Pendings to 1 until the callback arrives. If that load succeeds, the count returns to 0, the failure list stays empty and IsConfigReady becomes true. The arrow and authority tables are not cleared or requested a second time, which is the point of repeating only what failed.

I considered changing the counter itself, for instance leaving it raised after a failure. That would make zero mean success, but any code waiting on it would then hang on one bad asset, which is exactly what the comment in InitSingleTable warns against. Keeping Pendings as it is and putting the outcome beside it is compatible with everything that already polls the number.

Another option is to retry automatically inside the callback. I don't like that here: a file that is really absent would be requested over and over, and the count would never settle. How many attempts are reasonable, and whether to tell the player, belongs to whoever runs the loading screen. So a retry is a single pass, made when asked for, and a second failure simply puts the entry back.

The bookkeeping goes in one method, FinishLoad, which lowers the count and then either forgets or records the request. Each callback passes it the config name, the result and the action that repeats the request. For the five tables that action is the Init method itself, so a retry goes through the same clear, request and fill as a first load and no second filling path has to be kept in step. In InitSingleTable the action closes over the name and the callback, so the original receiver still gets its asset when the retry works.

The choice of key deserves care. Keying failures by config name is the obvious idea, but InitSingleTable lets two callers ask for the same name with different callbacks. If one failed and the other succeeded, a name key would erase the failure, and the first callback would never run. I key on the repeating action instead. Two delegates made from the same Init method on the same instance compare equal, so a later successful InitArrowRefTable call clears an earlier failure of it. Separate InitSingleTable calls have separate closures and stay separate entries.

That has a visible side effect: FailedConfigs can contain the same name twice when two InitSingleTable requests for it both fail, and a fresh InitSingleTable call made by hand does not clear an older failed one. I think that is accurate, since the older request's callback really has not received its asset, and a retry will serve it. The summary on the property says that a name can repeat.

RetryFailedConfigs must not walk the live dictionary. If LoadAsset ever runs a callback before returning, FinishLoad would change the dictionary in the middle of the enumeration and throw. So I copy the actions into a list, clear the dictionary, and then run the copies. An immediate second failure lands in the emptied dictionary and waits for the next retry. FailedConfigs likewise returns a new list, so a caller can keep or loop over it while loads continue.

While a retry is in flight the failure list is empty, so on its own it would look like good news. That is why IsConfigReady also requires the pending count to be zero. It is true before anything has been requested, just as Pendings is zero then, and its summary says so. Overlapping calls to one Init method keep a small ambiguity: if the first succeeds and the second fails, the config is reported as failed although rows may be present. A retry settles that by clearing and loading again.

The coverage has a limit. ConfigMng is a partial class, and other parts of it probably hold Init methods that lower the count in their own callbacks. Those keep working unchanged, but their failures do not appear in the new members until they call FinishLoad as well. It is protected, so they can do so directly. Until then IsConfigReady speaks only for InitSingleTable and the five tables here, and its summary refers to failures recorded through FinishLoad for that reason.

A test should pin down that a failed load still brings Pendings back to 0 while its name appears in FailedConfigs and IsConfigReady stays false. It should check that a retry returns the number of requests repeated, repeats only those, and delivers the asset to the original InitSingleTable callback. It should cover a callback that fails immediately during a retry, two failed requests sharing one name, and a direct InitArrowRefTable call that succeeds after a failure and clears the entry. With no failures, a retry should return 0 and leave Pendings alone.

@@ -27,11 +27,69 @@
     protected int pendings;
     /// <summary>
     /// Read-only view of the pending count. A value of zero means every requested load has reported
-    /// back, whether it succeeded or failed; it does not mean every table holds data.
+    /// back, whether it succeeded or failed; it does not mean every table holds data. Use
+    /// IsConfigReady or FailedConfigs to find out how the loads ended.
     /// </summary>
     public int Pendings
     {
         get { return pendings; }
+    }
+
+    /// <summary>
+    /// Requests whose callback reported anything other than success. The key is the action that
+    /// repeats the request, and the value is the config name. Delegates of the same Init method are
+    /// equal, so a later success of that method finds and removes its earlier failure, while two
+    /// InitSingleTable requests for one name stay apart because each has its own callback to serve.
+    /// </summary>
+    protected Dictionary<Action, string> failedLoads = new Dictionary<Action, string>();
+
+    /// <summary>
+    /// Names of the configs whose load failed and has not been repeated since, without folder or
+    /// extension. Each access builds a new list, so it can be kept while loads go on. A name appears
+    /// twice if two separate InitSingleTable requests for it failed.
+    /// </summary>
+    public List<string> FailedConfigs
+    {
+        get { return new List<string>(failedLoads.Values); }
+    }
+
+    /// <summary>
+    /// True when no load is pending and no failure is recorded through FinishLoad. Like a Pendings
+    /// value of zero, this also holds before the first load has been requested.
+    /// </summary>
+    public bool IsConfigReady
+    {
+        get { return pendings == 0 && failedLoads.Count == 0; }
+    }
+
+    /// <summary>
+    /// Requests every failed config once more and leaves all others alone. Pendings rises again for
+    /// the repeated loads, so callers wait for it as they do after the Init methods. A load that
+    /// fails again is recorded again and is not repeated until the next call.
+    /// </summary>
+    /// <returns>The number of requests repeated, zero when nothing had failed.</returns>
+    public int RetryFailedConfigs()
+    {
+        // Works on a copy, because a callback that runs inside LoadAsset would change failedLoads
+        // during the loop.
+        List<Action> retries = new List<Action>(failedLoads.Keys);
+        failedLoads.Clear();
+        for (int i = 0, imax = retries.Count; i < imax; ++i)
+            retries[i]();
+        return retries.Count;
+    }
+
+    /// <summary>
+    /// Called first in a load callback. It releases the pending slot whatever the result, then
+    /// records the request as failed or forgets an earlier failure of the same request.
+    /// </summary>
+    protected void FinishLoad(string _name, EResult _result, Action _retry)
+    {
+        --pendings;
+        if (_result == EResult.Success)
+            failedLoads.Remove(_retry);
+        else
+            failedLoads[_retry] = _name;
     }
 
     /// <summary>
@@ -614,9 +672,10 @@
         ++pendings;
         AssetMng.instance.LoadAsset<T>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + _name + extension, delegate (T x, EResult y)
         {
-            // The count is lowered before the result is checked, so a failed load still releases
-            // its slot. Otherwise Pendings could stay above zero forever after one bad asset.
-            --pendings;
+            // FinishLoad lowers the count whatever the result, so a failed load still releases its
+            // slot. Otherwise Pendings could stay above zero forever after one bad asset. A failed
+            // request is kept with its own callback, so a retry still reaches the same receiver.
+            FinishLoad(_name, y, delegate { InitSingleTable<T>(_name, _callBack); });
             if (y == EResult.Success)
             {
                 // A null callback is allowed. The load is still made and counted, but its result
@@ -643,7 +702,9 @@
         arrowRefTable.Clear();
         AssetMng.instance.LoadAsset<ArrowRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "ArrowConfig" + extension, delegate (ArrowRefTable x, EResult y)
         {
-            --pendings;
+            // The Init method itself is the retry, so a repeated load clears and fills the table
+            // in the same way as the first one.
+            FinishLoad("ArrowConfig", y, InitArrowRefTable);
             if (y == EResult.Success)
             {
                 // Copies rows in infoList order. The loop bound is taken once from Count, so an
@@ -683,7 +744,7 @@
         attributeTypeRefTable.Clear();
         AssetMng.instance.LoadAsset<AttributeTypeRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "CharPropertyConfig" + extension, delegate (AttributeTypeRefTable x, EResult y)
         {
-            --pendings;
+            FinishLoad("CharPropertyConfig", y, InitAttributeTypeRefTable);
             if (y == EResult.Success)
             {
                 // Row ids become enum keys here. An id with no named ActorPropertyTag member is
@@ -758,7 +819,7 @@
         activitiesRefTable.Clear();
         AssetMng.instance.LoadAsset<ActivitiesRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "activities" + extension, delegate (ActivitiesRefTable x, EResult y)
         {
-            --pendings;
+            FinishLoad("activities", y, InitActivitiesRefTable);
             if (y == EResult.Success)
             {
                 // The explicit int cast fixes the key type. Stored keys and lookup keys are then
@@ -804,7 +865,7 @@
         activeStageRewardRefTable.Clear();
         AssetMng.instance.LoadAsset<ActRewardsRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "actRewards" + extension, delegate (ActRewardsRefTable x, EResult y)
         {
-            --pendings;
+            FinishLoad("actRewards", y, InitActRewardsRefTable);
             if (y == EResult.Success)
             {
                 // Rows are keyed by id cast to int, matching the int parameter of
@@ -848,7 +909,7 @@
         guildPowerRefTable.Clear();
         AssetMng.instance.LoadAsset<AuthorityRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "Authority" + extension, delegate (AuthorityRefTable x, EResult y)
         {
-            --pendings;
+            FinishLoad("Authority", y, InitGuildPowerRefTable);
             if (y == EResult.Success)
             {
                 // Only a successful load fills the table. After a failure, guildPowerRefTable
